The score cheat repeats itself. The coin, star and key scores are written out by hand in three places: where the input fields get their starting amounts, where every score is set and where every score is increased. The exchange sent to the inventory is also built twice. Covering another score means touching all three lists, and a missed one gives a field that does nothing for one of the actions. Please have the scores and their starting amounts stated once and the exchange built once. The fields, their order, their defaults and both actions must behave exactly as today.

The same three scores appear in three lists. Prepare registers a field for Coins, Star and Key with 5000, 50 and 5. SetAllScores calls UpdateScore for each of the three, and IncreaseAllScores calls IncreaseScore for each of them. Nothing ties these lists together, so the compiler is content if one falls behind. A fourth score added to Prepare and SetAllScores alone would show a field that the increase path silently ignores, and in a cheat that is easily mistaken for an inventory bug.

The second duplication is in how a score reaches the inventory. UpdateScore and IncreaseScore each construct an ExchangeData with ExchangeType.Score, the score cast to int and an amount, and pass it to Process. Only the amount differs: scoreDif in one and target.Value in the other. The long qualified type name makes both spots harder to read than the decisions they carry.

I want one ordered table that pairs each score with its starting amount, and all three methods looping over it. An array of KeyValuePair suits this, because System.Collections.Generic is already in use here for the dropdown's List. A Dictionary would look more natural, but its enumeration order is not something to rely on, and the order of registration probably decides how the fields are laid out. An array of score types alone would leave the defaults as a separate list in Prepare, which keeps part of the problem. The table can be static and readonly, since its content never depends on the instance or on the injected manager.

One could go further and fold SetAllScores and IncreaseAllScores into a single method that takes a delegate. I prefer two short loops: the two names say what each action does, and a delegate would save very little. For the exchange, a small private ProcessScore taking the score and the amount is enough. It should hold no condition of its own, because the two callers have different rules. UpdateScore must let negative amounts through and skip only zero, while IncreaseScore accepts only positive amounts. Moving either check into the shared method would break the other path or hide its rule.

With the exchange reduced to one call, the early return in UpdateScore no longer earns its place. Testing scoreDif != 0 around the call says the same thing, and it gives the method the same shape as IncreaseScore, where the condition wraps the call too. Nothing follows the Process call in that block, so leaving early and skipping the call amount to the same thing.

Some values confirm this. With 300 held and a target of 0, scoreDif is -300; today the zero check is passed and an exchange of -300 is processed, and afterwards the non-zero test is true and ProcessScore sends the same -300. With equal values scoreDif is 0, and neither form sends anything. On the increase path a field of 50 sends 50 before and after, while a field of -10 fails the target.Value > 0 test both times. In Prepare the loop registers Coins with 5000, then Star with 50, then Key with 5, just as the three calls do now.

The order of processing matters as well, since each score is handled completely before the next. The loops keep that: Coins, Star, Key for both actions, one exchange at most per score. One small awkwardness is that the pair's Key property sits close to ScoreType.Key in name. Calling the loop variable entry makes it read like an ordinary lookup entry, and I can live with that. The class name has to stay, because CheatTests opens this cheat by the string "CheatScores", and the field names still come from ToString on the enum value.

A test should pin down the three fields with their defaults in order, then check both actions against all three scores. For setting, a score above its target, one below it and one equal to it cover the negative, positive and skipped cases. For increasing, one positive and one negative amount are enough. These checks should pass equally on the present code, which is the point of a change meant to alter no behaviour.

@@ -11,13 +11,24 @@
 
 public class CheatScores : BaseCheat
 {
+    // Every score this cheat edits, paired with the amount its field starts at. The order is the
+    // order in which the fields are registered and the scores are processed.
+    private static readonly KeyValuePair<ScoreType, int>[] ScoreDefaults =
+    {
+        new KeyValuePair<ScoreType, int>(ScoreType.Coins, 5000),
+        new KeyValuePair<ScoreType, int>(ScoreType.Star, 50),
+        new KeyValuePair<ScoreType, int>(ScoreType.Key, 5)
+    };
+
     [Inject] private InventoryManager _inventoryManager;
 
     public override void Prepare()
     {
-        this.SetIntArgument(ScoreType.Coins.ToString(), 5000);
-        this.SetIntArgument(ScoreType.Star.ToString(), 50);
-        this.SetIntArgument(ScoreType.Key.ToString(), 5);
+        foreach (var entry in ScoreDefaults)
+        {
+            this.SetIntArgument(entry.Key.ToString(), entry.Value);
+        }
+
         this.SetDropdownArgument("Action", new List<string> {"Increase", "Set"}, 0);
     }
 
@@ -42,16 +53,18 @@
 
     private void SetAllScores()
     {
-        UpdateScore(ScoreType.Coins);
-        UpdateScore(ScoreType.Star);
-        UpdateScore(ScoreType.Key);
+        foreach (var entry in ScoreDefaults)
+        {
+            UpdateScore(entry.Key);
+        }
     }
 
     private void IncreaseAllScores()
     {
-        IncreaseScore(ScoreType.Coins);
-        IncreaseScore(ScoreType.Star);
-        IncreaseScore(ScoreType.Key);
+        foreach (var entry in ScoreDefaults)
+        {
+            IncreaseScore(entry.Key);
+        }
     }
 
     private void UpdateScore(ScoreType type)
@@ -64,13 +77,10 @@
             // processes +3800, with 300 held and a target of 0 it processes -300, and equal values
             // process nothing.
             var scoreDif = target.Value - current;
-            if (scoreDif == 0)
+            if (scoreDif != 0)
             {
-                return;
+                this.ProcessScore(type, scoreDif);
             }
-
-            this._inventoryManager.Process(
-                new com.calnero.managers.exchangeManager.ExchangeData(ExchangeType.Score, (int) type, scoreDif));
         }
     }
 
@@ -81,8 +91,13 @@
         // does nothing.
         if (target.HasValue && target.Value > 0)
         {
-            this._inventoryManager.Process(
-                new com.calnero.managers.exchangeManager.ExchangeData(ExchangeType.Score, (int) type, target.Value));
+            this.ProcessScore(type, target.Value);
         }
     }
+
+    private void ProcessScore(ScoreType type, int amount)
+    {
+        this._inventoryManager.Process(
+            new com.calnero.managers.exchangeManager.ExchangeData(ExchangeType.Score, (int) type, amount));
+    }
 }
